When a campaign start context fails to match the full evidence or another context, callers learn only that something differs. A stale roster epoch looks the same as a wrong configuration hash, though the two call for different responses. Callers should be able to find out every one of the seven fields that disagrees, for both kinds of comparison. The existing yes/no checks must keep giving their current answers.

Matches and Same each chain seven equality tests behind a null check and return a single bool. The host uses them as gates: it returns false when expected does not match the evidence, or when the active context is not the same as the current one. The answer is correct, but the chain throws away the useful part. It stops at the first failing test and does not even say which one that was, so anyone who wants the cause has to repeat the seven comparisons elsewhere and keep that copy in step.

I want the context itself to report the disagreement, because it already owns the definition of a match. A set of flags suits this better than the name of the first bad field: a level change may well move several values together, and reporting only the first would hide the rest behind whatever order the tests happen to have. Flags also let a caller test for one field without parsing text. I name the flags after the context's own fields, so there is no second vocabulary to learn.

Matches and Same should then be defined as "no differences". Leaving their chains in place beside a separate report would allow the two to drift apart, with a bool saying no while the report says nothing is wrong. The evidence and context comparisons still need their own field reads, since the argument types differ, but turning seven outcomes into flags can live in one private helper. That helper takes seven bools in a row, which is easy to misorder, so I keep the order the existing chains use. I pass it finished comparisons rather than raw values, so each == stays as it is today and the remark about ordinal, case-sensitive strings remains true.

Take a context with LevelEpoch 3 and RosterEpoch 9, and evidence equal in everything except RosterEpoch 10. Today Matches gives false and nothing more. Afterwards it still gives false, and the report is RosterEpoch, value 64. If instead the evidence has LevelEpoch 4 and a ConfigurationHash of "abc" against the context's "ABC", the present chain stops at the hash; the report carries both ConfigurationHash and LevelEpoch, 4 plus 32, or 36.

Null needs a decision. Both bools return false for it now, so the report must not be empty; I let null disagree on all seven fields, which keeps the bools right without a special case. One small difference is that all seven fields of a non-null argument are now read even after an early mismatch, which is probably harmless for plain evidence values. Tests should change each field alone, for both argument types, and expect exactly that flag, then cover a two-field mismatch, equal inputs giving none, and null giving all, checking the matching bool each time.

@@ -2,11 +2,22 @@
  * Immutable value types for a campaign start decision: the shared decision context, each seat's
  * frozen fact, and a grant. The grant binds an authorization, a barrier epoch, a roster hash and
  * an expiry to its own copy of the roster. The context can be compared with full evidence through
- * Matches or with another context through Same; both check the same seven fields.
+ * Matches or with another context through Same; both check the same seven fields, and Differences
+ * tells which of them disagree.
  */
 using System;
 namespace Syvotix.Online
 {
+    /// <summary>
+    /// The compared fields of a decision context, one flag each, named after the fields.
+    /// </summary>
+    [Flags]
+    public enum CampaignContextFields060
+    {
+        None=0,
+        Room=1,Generation=2,ConfigurationHash=4,ContentVersion=8,LevelId=16,LevelEpoch=32,RosterEpoch=64,
+        All=Room|Generation|ConfigurationHash|ContentVersion|LevelId|LevelEpoch|RosterEpoch
+    }
     public sealed class CampaignDecisionContext060
     {
         public readonly Guid Room;
@@ -17,8 +28,25 @@
         /// <summary>
         /// Strings are compared with ==, which is ordinal and case-sensitive.
         /// </summary>
-        public bool Matches(CampaignFullEvidence060 e){return e!=null&&Room==e.Room&&Generation==e.Generation&&ConfigurationHash==e.ConfigurationHash&&ContentVersion==e.ContentVersion&&LevelId==e.LevelId&&LevelEpoch==e.LevelEpoch&&RosterEpoch==e.RosterEpoch;}
-        public bool Same(CampaignDecisionContext060 c){return c!=null&&Room==c.Room&&Generation==c.Generation&&ConfigurationHash==c.ConfigurationHash&&ContentVersion==c.ContentVersion&&LevelId==c.LevelId&&LevelEpoch==c.LevelEpoch&&RosterEpoch==c.RosterEpoch;}
+        public bool Matches(CampaignFullEvidence060 e){return Differences(e)==CampaignContextFields060.None;}
+        public bool Same(CampaignDecisionContext060 c){return Differences(c)==CampaignContextFields060.None;}
+        /// <summary>
+        /// Every field that disagrees, not only the first; null disagrees on all seven.
+        /// </summary>
+        public CampaignContextFields060 Differences(CampaignFullEvidence060 e){return e==null?CampaignContextFields060.All:Collect(Room==e.Room,Generation==e.Generation,ConfigurationHash==e.ConfigurationHash,ContentVersion==e.ContentVersion,LevelId==e.LevelId,LevelEpoch==e.LevelEpoch,RosterEpoch==e.RosterEpoch);}
+        public CampaignContextFields060 Differences(CampaignDecisionContext060 c){return c==null?CampaignContextFields060.All:Collect(Room==c.Room,Generation==c.Generation,ConfigurationHash==c.ConfigurationHash,ContentVersion==c.ContentVersion,LevelId==c.LevelId,LevelEpoch==c.LevelEpoch,RosterEpoch==c.RosterEpoch);}
+        private static CampaignContextFields060 Collect(bool room,bool gen,bool config,bool content,bool id,bool level,bool roster)
+        {
+            var fields=CampaignContextFields060.None;
+            if(!room)fields|=CampaignContextFields060.Room;
+            if(!gen)fields|=CampaignContextFields060.Generation;
+            if(!config)fields|=CampaignContextFields060.ConfigurationHash;
+            if(!content)fields|=CampaignContextFields060.ContentVersion;
+            if(!id)fields|=CampaignContextFields060.LevelId;
+            if(!level)fields|=CampaignContextFields060.LevelEpoch;
+            if(!roster)fields|=CampaignContextFields060.RosterEpoch;
+            return fields;
+        }
     }
     public sealed class CampaignFrozenFact060
     {
